The editor tests assemble their HTTP traffic by hand inside each test body. The postback test builds the form dictionary, copies the view state from the previous response and posts to Default.aspx twice, with nearly identical lines each time. The rendering test builds a raw request just to change the User-Agent. This plumbing hides what each step checks, and every new postback or browser case would mean copying it again. The tests should read as the steps a browser takes. Every request and assertion must stay exactly as it is, so nothing the tests pin down is lost.

Today PostBackChangesValueAndSaveRaisesSaveClick fetches Default.aspx and creates a Dictionary<string, string>. It fills __VIEWSTATE from the fetched page with Site.Field and sets FCKeditor1 to the edited HTML, then posts it as FormUrlEncodedContent through site.Post. For the second round it reuses the same dictionary. It overwrites __VIEWSTATE with the view state of the first response, adds __EVENTTARGET = "FCKeditor1", overwrites FCKeditor1 and posts again. The two rounds do the same thing: take the page just received, carry its view state forward, submit a new editor value, and on the second round name a target. The shared dictionary hides that. A reader has to track which keys survive from the first post into the second.

The rendering test has the same kind of noise in its last block. It creates an HttpRequestMessage against Site.Url + "Default.aspx", adds a User-Agent header with TryAddWithoutValidation, and unwraps SendAsync(...).Result.Content.ReadAsStringAsync().Result. Those three lines mean "get this page as another browser". The comment above them has to explain that the header is set on this request alone.

I want two small private helpers at the bottom of the class. The first is PostBack(page, value, target). It builds a fresh dictionary from the given page's __VIEWSTATE and the given FCKeditor1 value, adds __EVENTTARGET only when target is not null, and returns what site.Post gives for Default.aspx. The second is GetAs(path, userAgent). It holds the request-building lines unchanged, only with the path and agent as parameters. Each test body then shrinks to one call per browser action plus its assertions. The comments that explain the intent of each post stay next to the calls.

I considered a Page constant for the repeated "Default.aspx" string, but it is spread over both tests and the fcksource query. It would add churn without clarifying anything. I also considered reusing one dictionary inside the helper. A fresh dictionary per call is simpler and more honest. Each postback states everything it sends, and no key can leak from one round into the next by accident.

The form contents must stay exactly as they are today. In the first post the form has __VIEWSTATE from the Default.aspx GET and FCKeditor1 = "<p>Edited <i>text</i></p>", with no __EVENTTARGET. With PostBack(..., null) the null check skips the target, so the same two fields go out. In the second post today the dictionary holds __VIEWSTATE from edited, FCKeditor1 = "<p>Saved <b>text</b></p>" and __EVENTTARGET = "FCKeditor1". Overwriting existing keys keeps their place, so the insertion order is __VIEWSTATE, FCKeditor1, __EVENTTARGET. The helper adds them in that same order, so even the encoded body comes out the same. The Chromium request keeps the same URL, header name and agent value. Only the place where the code lives changes.

Edge cases are few. The null target is the one branch, and it reproduces the missing key of the first post. An empty string would not, because it would send __EVENTTARGET= with no value, so the first call passes null and not "". The helpers are private to the sealed test class, so no other file can depend on them. The using directives stay as they are: System.Net.Http is still needed for HttpRequestMessage and FormUrlEncodedContent, and System.Collections.Generic for the dictionary inside PostBack. The page variable in the second test goes away because the first PostBack call takes site.Get("Default.aspx") directly.

No assertion changes. The edited value is still compared with Site.Field on FCKeditor1, the empty LabelSaved span is still required after the first post, and the saved HTML and window.__doPostBack are still required after the second. For the fallback, the textarea must still be present and the iframe absent. The comment about Gecko being the client default moves into a shorter form at the call site. The per-request detail moves to the comment on GetAs, so neither comment becomes false.

Once both helpers exist, a later case can post another value, or a different target to confirm that it does not raise the save, in one line. Likewise, checking the textarea fallback for a second agent becomes a single GetAs call. That is the payoff I am after, and the behaviour the tests pin down stays the same.

@@ -37,11 +37,8 @@
 				Assert.Matches(string.Format(@"FCKConfig\.{0}UploadURL='/FCKeditor/FileManager/Uploader\.aspx\?Type={1}&Config=[\w-]+';", kind, type), script);
 			}
 
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Site.Url + "Default.aspx");
-			// The client sends Gecko by default, so a Chromium agent is set on this request alone
-			// to get the textarea fallback.
-			request.Headers.TryAddWithoutValidation("User-Agent", Site.Chromium);
-			string other = site.Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+			// The client sends Gecko by default, so a Chromium agent gets the textarea fallback.
+			string other = GetAs("Default.aspx", Site.Chromium);
 			Assert.Contains("<textarea name=\"FCKeditor1\"", other);
 			Assert.DoesNotContain("<iframe", other);
 		}
@@ -49,24 +46,37 @@
 		[Fact]
 		public void PostBackChangesValueAndSaveRaisesSaveClick()
 		{
-			string page = site.Get("Default.aspx");
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			form["__VIEWSTATE"] = Site.Field(page, "__VIEWSTATE");
-			form["FCKeditor1"] = "<p>Edited <i>text</i></p>";
-
 			// Without __EVENTTARGET the post only changes the value, and LabelSaved stays empty.
-			string edited = site.Post("Default.aspx", new FormUrlEncodedContent(form));
+			string edited = PostBack(site.Get("Default.aspx"), "<p>Edited <i>text</i></p>", null);
 			Assert.Equal("<p>Edited <i>text</i></p>", Site.Field(edited, "FCKeditor1"));
 			Assert.Contains("<span id=\"LabelSaved\"></span>", edited);
 
-			form["__VIEWSTATE"] = Site.Field(edited, "__VIEWSTATE");
 			// This is the post that the save command makes through __doPostBack, which raises the
 			// save.
-			form["__EVENTTARGET"] = "FCKeditor1";
-			form["FCKeditor1"] = "<p>Saved <b>text</b></p>";
-			string saved = site.Post("Default.aspx", new FormUrlEncodedContent(form));
+			string saved = PostBack(edited, "<p>Saved <b>text</b></p>", "FCKeditor1");
 			Assert.Contains("<span id=\"LabelSaved\"><p>Saved <b>text</b></p></span>", saved);
 			Assert.Contains("window.__doPostBack", saved);
 		}
+
+		// Gets a page with the given User-Agent set on this request alone, leaving the client's
+		// default agent untouched.
+		string GetAs(string path, string userAgent)
+		{
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Site.Url + path);
+			request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
+			return site.Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+		}
+
+		// Posts an editor value back to Default.aspx with the view state of the page it came
+		// from, as the browser does. A null target leaves __EVENTTARGET out of the form.
+		string PostBack(string page, string value, string target)
+		{
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			form["__VIEWSTATE"] = Site.Field(page, "__VIEWSTATE");
+			form["FCKeditor1"] = value;
+			if (target != null)
+				form["__EVENTTARGET"] = target;
+			return site.Post("Default.aspx", new FormUrlEncodedContent(form));
+		}
 	}
 }
